Pulsar can end up animating while claiming to be inactive. If StartPulse is the first thing to touch a pulsar whose object starts switched off, Unity runs Start after StartPulse has already begun the fade-in. Start then resets active to false, so code that asks `pulsar.active` before calling StopPulse never stops the pulse.

The phase handling should be one explicit state, so that only one phase runs per frame, active is never cleared behind a running animation, and callers can tell which phase a pulsar is in. The public calls and the active flag must keep their meaning.

Today the animation is a multicast delegate. Start subscribes a no-op Empty so that the `updater()` call in Update always has a target. StartPulse, StopPulse and KillPulse, together with FadeIn and FadeOut reaching their ends, add and remove FadeIn, Pulse and FadeOut by hand. Each call site removes a handler before adding it so that nothing is registered twice. The state of the pulsar therefore lives in which methods happen to be in the invocation list, and `active` is a separate flag kept roughly in step with it.

The concrete fault is in Start. It runs `updater += Empty; active = false;` unconditionally. Unity defers Start until just before the first Update after an object becomes active. Take a pulsar whose object is disabled and has never been enabled. StartPulse sets `active = true`, calls `SetActive(true)` and registers FadeIn. Then Start runs and writes `active = false`. The fade-in continues, the scale reaches 1 and the pulse goes on forever, but `active` reads false the whole time. One caller in the tutorial map decides whether to call StopPulse with `else if(pulsar.active)`, so in that situation the arrow is never told to shrink away.

The list also makes overlapping phases possible. StartPulse removes FadeOut and FadeIn and re-adds FadeIn, but it leaves Pulse in place. Calling StartPulse while the pulse runs therefore makes both Pulse and FadeIn run each frame until FadeIn reaches 1, removes Pulse and adds it again. The visible result happens to be harmless. Say the pulse is at 1.15 and heading down at 60 fps. Pulse moves it to about 1.144, then FadeIn adds 10 × 0.0167 ≈ 0.167, crosses 1 and clamps to 1.0. Still, this works by accident of ordering, and no single place says what the pulsar is doing.

I want one explicit phase: idle, fading in, pulsing or fading out. Update switches on it and calls exactly one of FadeIn, Pulse or FadeOut, and does nothing when idle. The no-op Empty and the Updater delegate type then have no purpose and go. The transitions become single assignments. StartPulse enters fading in, StopPulse enters fading out, FadeIn reaching 1 enters pulsing, and FadeOut reaching 0 and KillPulse both return to idle. The remove-then-add dance disappears because a field cannot hold two values.

Start then has something truthful to consult. It clears `active` only when the phase is idle. A fade-in begun by StartPulse before Start therefore keeps `active == true`. A pulsar that nobody has touched still gets `active = false` exactly as before, and that matters because `active` is a public, probably inspector-serialised field that may have been ticked in a scene.

I considered a smaller fix that keeps the delegate and guards only the Start reset. That would cure the visible bug but leave the phase implicit. Asking whether a pulsar is fading would still mean inspecting an invocation list, and the StartPulse-during-pulse overlap would remain. I also considered deriving `active` entirely from the phase, as a property. Two things argue against it. External code may assign the field, and StopPulse on an idle pulsar today leaves `active` false while the fade-out handler sits registered. Making `active` follow the phase there would turn it true, and it could stay true indefinitely on a disabled object whose Update never runs. So `active` stays a plain field and is written where it is written today. StartPulse sets it true, FadeOut's completion and KillPulse set it false, and StopPulse leaves it alone.

The phase is exposed as a read-only property over a public nested enum, so callers and tests can tell a fading pulsar from a pulsing one without poking at scale values. Nothing existing changes shape. StartPulse still takes the optional unscaledTime flag, StopPulse and KillPulse keep their signatures, and `active` remains a public bool. Every existing use compiles and behaves as it does today: the StartPulse/KillPulse pair in the map UI, KillPulse on the tutorial pointer, and the settings test that starts with unscaled time, stops, and expects neither `active` nor `activeSelf`.

The transitions must mirror the old handler juggling exactly. StopPulse used to strip FadeIn and Pulse and leave only FadeOut; assigning fading out does the same. StartPulse during a fade-out used to drop FadeOut and start FadeIn; assigning fading in does the same, and the fade-in resumes from whatever currentScale the fade-out had reached. StartPulse during a pulse now runs only FadeIn from the current scale. In the example above, FadeIn alone takes 1.15 to about 1.317, crosses 1 and clamps to 1.0, the same visible scale as before, and the pulse takes over the following frame.

FadeIn reaching 1 used to remove itself and register Pulse. Because the invocation list of a multicast delegate is fixed while it is being called, Pulse first ran on the next frame. Setting the phase to pulsing inside FadeIn has the same timing, since Update has already made its one dispatch for that frame. FadeOut reaching 0 sets the phase to idle before it writes the zero scale and calls `SetActive(false)`, so a later StartPulse finds a clean idle pulsar to start from.

KillPulse used to remove all three handlers and zero the scale without deactivating the object. It now sets the phase to idle, still zeroes the scale and clears `active`, and still leaves the object enabled. Update simply does nothing in the idle case.

Several edge cases need care. StopPulse on a never-started, enabled pulsar still runs FadeOut on the next frame. currentScale starts at 0, the subtraction takes it negative, it clamps to 0, the phase becomes idle and the object deactivates, just as the lone FadeOut handler did. StopPulse before Start on a disabled object leaves `active` false and the phase at fading out. If the object is enabled later, the fade-out finishes, which matches a FadeOut handler that sat waiting in the list. Time scale handling in GetScaleAmount and the pulse arithmetic are untouched, so paused games freeze or keep pulsing exactly as before.

Besides the transitions, the header comment has to change, because it describes a multicast delegate and handlers that are re-added. It should now say that Update dispatches on one explicit phase. The comments in StartPulse, FadeIn and Start describe removing and re-adding handlers or giving the delegate a target, so they are rewritten to describe the phase. The comment in FadeOut about deactivation stopping Update stays true.

A test should pin down the reported case. Take a pulsar on a disabled object, call StartPulse(false) and let one frame pass. The test should expect `active` to be true and the phase to be fading in, not `active` false with a growing scale. It should also check that after enough frames the phase becomes pulsing and `active` is still true. Then StopPulse followed by frames should end with the phase idle, `active` false and the object inactive. A second case should check that KillPulse during a pulse leaves the phase idle, the scale at zero and the object still enabled.

@@ -1,15 +1,25 @@
 /*
- * Drives a scale animation on its GameObject through a multicast delegate that Update calls every
- * frame. StartPulse grows the scale from its current value to 1 and then hands over to an endless
- * pulse between 0.9 and 1.2. StopPulse shrinks it to 0 and deactivates the object, while KillPulse
- * zeroes it at once. Each phase removes and re-adds handlers, so a handler is never registered
- * twice.
+ * Drives a scale animation on its GameObject through an explicit phase that Update dispatches on
+ * every frame. StartPulse grows the scale from its current value to 1 and then hands over to an
+ * endless pulse between 0.9 and 1.2. StopPulse shrinks it to 0 and deactivates the object, while
+ * KillPulse zeroes it at once. Only one phase runs per frame, and Phase tells callers which one.
  */
 using UnityEngine;
 
 public class Pulsar : MonoBehaviour {
 
-    delegate void Updater();
+    public enum PulsePhase
+    {
+        // Nothing animates; the scale stays where the last phase left it.
+        Idle,
+        // Growing from the current scale up to 1.
+        FadingIn,
+        // Endless pulse between the lower and upper scale limits.
+        Pulsing,
+        // Shrinking to 0, after which the object is deactivated.
+        FadingOut
+    }
+
     private float currentScale;
 
     private float scaleDownLimit = 0.9f;
@@ -23,26 +33,42 @@
 
     private bool directionUp = true;
 
-    private Updater updater;
+    private PulsePhase phase = PulsePhase.Idle;
+
+    // The phase Update is currently running; Idle means nothing is animating.
+    public PulsePhase Phase
+    {
+        get { return phase; }
+    }
 
     private bool unscaledTime = false;
 
     void Start()
     {
-        // Gives the delegate a no-op target so the call in Update has something to invoke before
-        // any phase is added.
-        updater += Empty;
-        active = false;
+        // StartPulse can activate the object and begin a fade-in before Start runs; only an idle
+        // pulsar is marked inactive here, so such a fade-in keeps active set.
+        if (phase == PulsePhase.Idle)
+        {
+            active = false;
+        }
     }
 
     void Update()
     {
-        updater();
-    }
-
-    void Empty()
-    {
-
+        switch (phase)
+        {
+            case PulsePhase.FadingIn:
+                FadeIn();
+                break;
+            case PulsePhase.Pulsing:
+                Pulse();
+                break;
+            case PulsePhase.FadingOut:
+                FadeOut();
+                break;
+            default:
+                break;
+        }
     }
 
     public void StartPulse(bool unscaledTime = false)
@@ -53,19 +79,16 @@
         
         this.gameObject.SetActive(true);
 
-        // A pending fade-out is dropped, and FadeIn is removed then added so repeated StartPulse
-        // calls never register it twice.
-        updater -= FadeOut;
-        updater -= FadeIn;
-        updater += FadeIn;
+        // Whatever phase is running, a pending fade-out or a pulse included, gives way to a fresh
+        // fade-in from the current scale.
+        phase = PulsePhase.FadingIn;
     }
 
     public void StopPulse()
     {
-        updater -= FadeIn;
-        updater -= Pulse;
-        updater -= FadeOut;
-        updater += FadeOut;
+        // A fade-in or pulse gives way to the fade-out. active is left as it is and only drops to
+        // false once the scale reaches 0.
+        phase = PulsePhase.FadingOut;
     }
 
     private float GetScaleAmount()
@@ -146,12 +169,9 @@
 
         if (currentScale >= 1.0f)
         {
-            updater -= FadeIn;
             currentScale = 1.0f;
-            // Pulse is removed before it is added, so entering the pulse phase repeatedly never
-            // stacks it.
-            updater -= Pulse;
-            updater += Pulse;
+            // Full size hands over to the pulse, which takes over from the next frame.
+            phase = PulsePhase.Pulsing;
         }
 
         Vector3 scale = new Vector3(currentScale, currentScale, currentScale);
@@ -166,8 +186,8 @@
 
         if (currentScale <= 0.0f)
         {
-            updater -= FadeOut;
             currentScale = 0.0f;
+            phase = PulsePhase.Idle;
 
             active = false;
         }
@@ -184,9 +204,7 @@
 
     public void KillPulse()
     {
-        updater -= Pulse;
-        updater -= FadeOut;
-        updater -= FadeIn;
+        phase = PulsePhase.Idle;
         
         currentScale = 0;
         this.gameObject.transform.localScale = new Vector3(0, 0, 0);
